A kill-feed item announces through UserStatusUpdate that it has a new kill, but a subscriber cannot find out what that kill is. The killer and victim are private, the event arguments are empty, and the two flags passed to RefreshData are silently dropped. Let HUD code read from the item the current killer, the current victim, whether each one is a player, and whether the kill involves a player at all. All of it must already be up to date when the event is raised. Existing RefreshData calls and event subscriptions must keep working unchanged.

RefreshData takes four arguments and uses only two of them. It stores killerCharacter in _killerCharacterComponent and victimCharacter in _victimCharacterComponent, and then raises UserStatusUpdate. Neither killerIsPlayer nor victimIsPlayer is read anywhere in the method body, so a caller that takes the trouble to pass them gets nothing for it. The summary says that the flags are "taken alongside" the characters, which is true of the signature but hides the fact that they are lost.

The second half of the problem is on the reading side. The header comment says that the event is raised so that subscribers can read the new pair, yet both fields are private and the event always passes EventArgs.Empty. A handler therefore learns that something happened and which item it happened to, because the sender is the item, but it gets no killer and no victim. The comment describes an intention that the class does not fulfil.

There is a real subscriber for this. MobaHUD casts an object to MobaHUDKillNotificationItem and both adds and removes OnPlayerStatusChangedEvent on its UserStatusUpdate. What that handler does with the notification still has to be checked, but whatever it does, it cannot take the kill from the item today. Giving the item readable state is the step that makes the event useful to it.

I want four read-only properties that mirror the four arguments: KillerCharacter, VictimCharacter, KillerIsPlayer and VictimIsPlayer. The flags need two new private fields, _killerIsPlayer and _victimIsPlayer, next to the character fields. The properties have only getters, so RefreshData stays the single writer. That matters because the field comment promises that the stored values always describe the same kill, and a public setter for one value would break that promise at once.

The obvious alternative is to carry the data in the event itself, with an argument class derived from EventArgs. It could be done without changing the delegate type, since a derived object still fits System.EventHandler. However, the handler would have to cast the arguments, and code that holds an item outside the event would still have no access. The sender is already the item, so properties on the item serve both cases, and the event can keep passing EventArgs.Empty exactly as it does now. Changing the event to a generic handler type is worse, because it would change the declared type of UserStatusUpdate and still give no access to code that holds an item outside the event.

I also add InvolvesPlayer, which is true when either flag is true. Deciding whether a kill deserves attention on the HUD is the natural first question about these flags, and answering it on the item spares each reader from combining them again. I deliberately do not add a property for "both are players". The flag names do not settle whether "player" means any human or only the local one, and the two readings give that combination very different meanings. "At least one side is a player" is sound under both.

The order inside RefreshData is the part that needs care. The existing comment explains that the event is raised only after both fields are stored, so that a handler never sees a new killer paired with the old victim. Once the flags are readable, the same hazard applies to them: storing them after the Invoke call would show a handler the new characters with the previous kill's flags. Both flag assignments therefore go before the event, and the comment has to speak of all four fields instead of two.

Take an item that receives RefreshData(characterA, characterB, true, false). Under the present lines, _killerCharacterComponent becomes characterA, _victimCharacterComponent becomes characterB, the values true and false disappear, and a handler receives the item and EventArgs.Empty. Under the new lines, the same handler can cast the sender and read characterA, characterB, KillerIsPlayer as true, VictimIsPlayer as false and InvolvesPlayer as true.

Now suppose the same item is refreshed with RefreshData(characterC, characterB, false, false). Today this produces a notification that a handler cannot tell from the first one. With the new lines, KillerCharacter is characterC, both flags are false and InvolvesPlayer is false. Nothing remains from the first kill, because every call overwrites all four fields. InvolvesPlayer is computed from the flags on each read instead of being stored, so it cannot fall out of step with them.

Before the first RefreshData call, the fields hold their default values: no characters, and false for both flags. InvolvesPlayer is then false as well, which is a reasonable answer for an item that holds no kill. I state this in the property comments and do not throw, since reading an item too early is harmless. RefreshData also raises the event on every call, even when the arguments equal the stored values, and I keep that. The event's summary says that it is raised when the players change, which is narrower than the behaviour, so I correct the wording there.

Compatibility is simple. The signature of RefreshData, the type of UserStatusUpdate and its empty arguments all stay as they are, so current callers and subscribers get what they get today. What a caller can notice is the set of new properties and the fact that the flags now have an effect on them. Some call sites may pass careless flag values, since those values have had no consequence inside RefreshData so far. That should be checked before any HUD code relies on them.

A test should subscribe a handler that reads all five properties from the sender during the event, because reading them only after RefreshData returns would miss an ordering mistake. It should refresh one item twice with different characters and opposite flags, and check that the second notification shows only second-call values. The four flag combinations should pin InvolvesPlayer as false only when both flags are false. One more case should read a fresh item before any refresh, and another should confirm that the arguments are still EventArgs.Empty.

@@ -1,8 +1,9 @@
 /*
- * Holds one kill-feed entry on the HUD: the killer's and the victim's character components, with a
- * portrait sprite for each and a label. A caller hands both characters to RefreshData, which
- * stores them and then raises UserStatusUpdate so subscribers can read the new pair. The class
- * also implements IVFXPlayable and IFastAccess alongside its sprite behaviour.
+ * Holds one kill-feed entry on the HUD: the killer's and the victim's character components and
+ * whether each of them is a player, with a portrait sprite for each and a label. A caller hands
+ * the characters and the flags to RefreshData, which stores them and then raises UserStatusUpdate
+ * so subscribers can read the new kill from the item's read-only properties. The class also
+ * implements IVFXPlayable and IFastAccess alongside its sprite behaviour.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,13 @@
     class MobaHUDKillNotificationItem : Sprite, IVFXPlayable, IFastAccess
     {
         /// <summary>
-        /// Set only by RefreshData, together with the victim field below, so the two always
+        /// Set only by RefreshData, together with the three fields below, so the four always
         /// describe the same kill.
         /// </summary>
         private CharacterComponent _killerCharacterComponent;
         private CharacterComponent _victimCharacterComponent;
+        private bool _killerIsPlayer;
+        private bool _victimIsPlayer;
 
         // VFX related
         private VFXManager m_VfxManager;
@@ -46,6 +49,62 @@
         private WorldDisplay mc_vfxHolder;
 
         /// <summary>
+        /// The killer of the current entry. Not set until the first call to RefreshData.
+        /// </summary>
+        public CharacterComponent KillerCharacter
+        {
+            get
+            {
+                return _killerCharacterComponent;
+            }
+        }
+
+        /// <summary>
+        /// The victim of the current entry. Not set until the first call to RefreshData.
+        /// </summary>
+        public CharacterComponent VictimCharacter
+        {
+            get
+            {
+                return _victimCharacterComponent;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current killer is a player. False until the first call to RefreshData.
+        /// </summary>
+        public bool KillerIsPlayer
+        {
+            get
+            {
+                return _killerIsPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current victim is a player. False until the first call to RefreshData.
+        /// </summary>
+        public bool VictimIsPlayer
+        {
+            get
+            {
+                return _victimIsPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one side of the current kill is a player. Worked out from the two
+        /// flags on every read, so it always agrees with them.
+        /// </summary>
+        public bool InvolvesPlayer
+        {
+            get
+            {
+                return _killerIsPlayer || _victimIsPlayer;
+            }
+        }
+
+        /// <summary>
         /// Runs InitSymbols while constructing, so the sprite's symbol fields are set up before any
         /// call to RefreshData.
         /// </summary>
@@ -55,8 +114,12 @@
         }
 
         /// <summary>
-        /// Replaces both characters at once. The two player flags are taken alongside them.
+        /// Replaces both characters and both player flags at once, then raises UserStatusUpdate.
         /// </summary>
+        /// <param name="killerCharacter">Read back through KillerCharacter.</param>
+        /// <param name="victimCharacter">Read back through VictimCharacter.</param>
+        /// <param name="killerIsPlayer">Read back through KillerIsPlayer.</param>
+        /// <param name="victimIsPlayer">Read back through VictimIsPlayer.</param>
         public void RefreshData(CharacterComponent killerCharacter,
             CharacterComponent victimCharacter,
             bool killerIsPlayer,
@@ -64,14 +127,17 @@
         {
             _killerCharacterComponent = killerCharacter;
             _victimCharacterComponent = victimCharacter;
-            // Raised only after both fields are stored, so a handler never sees a new killer
-            // paired with the old victim. The null-conditional call makes this a no-op when
+            _killerIsPlayer = killerIsPlayer;
+            _victimIsPlayer = victimIsPlayer;
+            // Raised only after all four fields are stored, so a handler never sees a new killer
+            // paired with the old victim or old flags. The null-conditional call makes this a no-op when
             // nothing is subscribed, and the arguments are always EventArgs.Empty.
             UserStatusUpdate?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raised when the players the entry shows change.
+        /// Raised by every call to RefreshData, once the new values are stored. The sender is this
+        /// item, so a handler reads the new kill from its properties; the arguments carry no data.
         /// </summary>
         public event System.EventHandler UserStatusUpdate;
 
